The Silverlight element info can tell a caller which 1-based position a child holds among its siblings of the same class. It cannot answer the opposite questions: which child holds a given class and position, how many children share a class, or whether a child is the only one of its class. Without these, a class-path-by-index segment cannot be resolved back to an element, and a caller cannot tell whether a class name alone would identify a child. Please add these lookups, using the same case-insensitive class-name numbering the element info already applies.

Today the constructor walks the direct children once through the supplied TreeWalker. It keeps a local Dictionary<string, int> keyed case-insensitively by class name, and uses UpdateClassCounts to bump the count for each child's class. The resulting count is stored in childrenIndices as that child's index. Once the constructor returns, the per-class counts are thrown away. Only the element-to-index map and the ordered child list survive.

That is enough for the one question the snapshot generator asks, which is GetChildClassNameIndex(child) while it builds the index segment of a class path. It is not enough to go the other way. Given a segment such as "button" with index 2, nothing on this object names the element, so a caller would have to re-walk the children with its own counter and risk disagreeing with the numbering. A caller also cannot learn how many siblings share a class. The total per class is exactly what the discarded local dictionary held at the end of the loop, and it is what tells a caller whether an index is even needed to single a child out.

The cause is that the constructor keeps counts rather than the children themselves. A count can only answer "how many so far". To answer "which one is number two", I have to keep the members of each class group in walker order. So I replace the throwaway counting dictionary with a field, childrenByClassName, of type Dictionary<string, List<AutomationElement>>. It gets the same OrdinalIgnoreCase comparer the local dictionary had, and each list grows in the order the walker yields the children.

With groups in place, the index needs no separate counter. A child's index is the size of its group right after the child is appended to it. UpdateClassCounts becomes AddToClassGroup(className, child). It creates the group the first time a name is met, appends the child, and returns the new group size. The constructor stores that return value in childrenIndices just as it stored the count before. GetChildClassNameIndex and the order of AutomationElementChildren therefore stay as they are. The class-path text the snapshot generator builds from these indices also stays the same.

I considered keeping the counting dictionary and adding a second structure beside it for the reverse lookup. That would mean two sources of truth for the same numbering, and nothing forces them to agree. Deriving the index from the group list means GetChildByClassNameIndex(name, i) returns exactly the child to which GetChildClassNameIndex gave i. That agreement is the point of the feature. I also considered rebuilding the groups lazily from childrenIndices. That would need each child's class name again, which means another Current.ClassName call into UIA after the constructor, when the element may already be gone. Collecting everything during the single walk avoids that.

The new public members are GetChildClassNameCount(className), GetChildByClassNameIndex(className, index), IsChildClassNameUnique(child) and a ChildClassNames property. The count method returns the group size, or 0 for a name no child has. The lookup takes the same 1-based index the forward method hands out. It returns null for an unknown name or for an index below 1 or above the group size, rather than throwing. That mirrors the forgiving style of GetChildClassNameIndex, which falls back to 1 for an unknown element instead of failing. Both string-taking methods treat a null class name as unknown, because a Dictionary with a string key cannot be probed with null.

IsChildClassNameUnique first checks childrenIndices and returns false for an element that was not among the children at construction time. This means an unknown element is never reported as uniquely identified by its class. For a known child it finds the group holding the child and compares the group size with 1. A linear scan over the groups is fine here, since it only runs over the direct children of one element. If the argument is null, the ContainsKey call throws as GetChildClassNameIndex already does, so the two methods behave alike on that input.

ChildClassNames exposes the keys of the group dictionary. Because the group is created only when a name is first met, each key keeps the spelling of the first child with that class. Dictionary key order is not something I want to promise, so the doc comment says the order is undefined. Callers needing walker order already have AutomationElementChildren.

A worked example follows the case-insensitive comment in the constructor: children with class names Button, Text and button, in that order. Today they get indices 1, 1 and 2, and that is all the object can say. With the new lines they still get 1, 1 and 2. Group "Button" holds the first and third child, and group "Text" holds the second. GetChildClassNameCount("BUTTON") returns 2 and GetChildClassNameCount("Text") returns 1. GetChildByClassNameIndex("button", 2) returns the third child, while the same call with index 3 or index 0 returns null. IsChildClassNameUnique gives true for the Text child and false for either button. ChildClassNames yields "Button" and "Text", with the first spelling kept.

An edge case is a walker that somehow yields the same element twice. Today the second visit bumps the count and overwrites the index in childrenIndices. With the new lines the group receives a second entry and the index is again overwritten with the larger number. The forward lookup behaves as before, and the reverse lookup at either position returns that same element. A class name of null from Current.ClassName would make the dictionary throw during construction, just as the old counting dictionary would. I leave that alone because it is outside this task.

Beyond the new members, I also update the header comment so it describes the reverse lookups. The field comment explains that a child's index is its position in its group. The helper's comment describes appending rather than counting. The GetChildClassNameIndex comment remains accurate and does not change. Every use elsewhere in the program, namely the constructor call, AutomationElementChildren, GetChildClassNameIndex and the readonly fields, keeps its signature and results.

A test should build an element with mixed-case duplicate class names and check three things. First, the forward indices are unchanged. Second, for every child, GetChildByClassNameIndex with its class name and GetChildClassNameIndex returns that same child. Third, the bounds hold: index 0, an index past the group size and an unknown name all give null, and counts are 0 for unknown names. It should also check that an element that is not a child gets index 1 from the forward method but false from the uniqueness check.

@@ -3,7 +3,10 @@
  * root and parent, its window handle and its URL) together with a snapshot of its direct children.
  * The constructor walks the children once with the supplied TreeWalker and numbers each one by
  * class name. GetChildClassNameIndex then reports a child's 1-based position among its siblings of
- * the same class. The identity fields are readonly and are set only in the constructor.
+ * the same class. GetChildClassNameCount, GetChildByClassNameIndex and IsChildClassNameUnique answer
+ * the reverse questions: how many siblings share a class, which child holds a given position, and
+ * whether a child's class alone identifies it. The identity fields are readonly and are set only in
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -40,6 +43,12 @@
         /// order in which their indices were assigned.
         /// </summary>
         private List<AutomationElement> automationElementChildren = new List<AutomationElement>();
+        /// <summary>
+        /// Groups the children by class name, compared case-insensitively, each group in walker
+        /// order, so that a child's class name index is its 1-based position in its group; filled
+        /// only in the constructor.
+        /// </summary>
+        private Dictionary<string, List<AutomationElement>> childrenByClassName = new Dictionary<string, List<AutomationElement>>(System.StringComparer.OrdinalIgnoreCase);
 
         public SilverlightElementInfo(AutomationElement automationElement,
             string uiaName,
@@ -67,14 +76,13 @@
             this.IsRootSilverlightWindowHandle = isRootSilverlightWindowHandle;
 
             // Build all the child UIA tree indices based on their ClassName
-            Dictionary<string, int> childClassNameIndex = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             // Only direct children, as the given walker sees them, are visited. Class names are
             // counted case-insensitively, so children with class names Button, Text and button get
             // the indices 1, 1 and 2.
             for (AutomationElement automationElementChild = walker.GetFirstChild(automationElement); automationElementChild != null; automationElementChild = walker.GetNextSibling(automationElementChild))
             {
                 string childClassName = automationElementChild.Current.ClassName;
-                int classNameCount = UpdateClassCounts(childClassNameIndex, childClassName);
+                int classNameCount = AddToClassGroup(childClassName, automationElementChild);
                 
                 this.childrenIndices[automationElementChild] = classNameCount;
                 
@@ -89,6 +97,18 @@
                 return automationElementChildren;
             }
         }
+
+        /// <summary>
+        /// The distinct class names of the children, each in the spelling of the first child that
+        /// had it. The order is not defined.
+        /// </summary>
+        public IEnumerable<string> ChildClassNames
+        {
+            get
+            {
+                return this.childrenByClassName.Keys;
+            }
+        }
         
         /// <summary>
         /// Returns the index recorded for the child. An element that was not among the children
@@ -107,20 +127,72 @@
         }
 
         /// <summary>
-        /// Raises the count for className, starting at 1 the first time the name is seen, and
-        /// returns the new count. That count becomes the current child's index.
-        /// </summary>
-        private int UpdateClassCounts(Dictionary <string, int> classCounts, string className)
-        {
-            if (classCounts.ContainsKey(className))
-            {
-                ++classCounts[className];
-            }
-            else
-            {
-                classCounts[className] = 1;
-            }
-            int index = classCounts[className];
+        /// Returns how many children found at construction time have the given class name, compared
+        /// case-insensitively. A class name that no child has gives 0.
+        /// </summary>
+        public int GetChildClassNameCount(string className)
+        {
+            List<AutomationElement> classGroup;
+            if (className != null && this.childrenByClassName.TryGetValue(className, out classGroup))
+            {
+                return classGroup.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the child that GetChildClassNameIndex numbers with the given 1-based index within
+        /// the given class name, or null when there is no such child.
+        /// </summary>
+        public AutomationElement GetChildByClassNameIndex(string className, int index)
+        {
+            List<AutomationElement> classGroup;
+            if (className != null && index >= 1 && this.childrenByClassName.TryGetValue(className, out classGroup) && index <= classGroup.Count)
+            {
+                return classGroup[index - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the child is the only one of its class among the children found at
+        /// construction time, so that its class name alone identifies it. An element that was not
+        /// among those children gives false.
+        /// </summary>
+        public bool IsChildClassNameUnique(AutomationElement childAutomationElement)
+        {
+            if (!this.childrenIndices.ContainsKey(childAutomationElement))
+            {
+                return false;
+            }
+
+            foreach (List<AutomationElement> classGroup in this.childrenByClassName.Values)
+            {
+                if (classGroup.Contains(childAutomationElement))
+                {
+                    return classGroup.Count == 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends child to the group for className, creating the group the first time the name is
+        /// seen, and returns the new size of the group. That size becomes the current child's index.
+        /// </summary>
+        private int AddToClassGroup(string className, AutomationElement child)
+        {
+            List<AutomationElement> classGroup;
+            if (!this.childrenByClassName.TryGetValue(className, out classGroup))
+            {
+                classGroup = new List<AutomationElement>();
+                this.childrenByClassName[className] = classGroup;
+            }
+            classGroup.Add(child);
+            int index = classGroup.Count;
 
             return index;
         }
